Initialisation invokes whatever member called registerTypeConversion a type in the assembly exposes, on the assumption that it is public, static and parameterless. An instance method, an overload, a version that takes arguments or one on an open generic type makes startup throw a reflection error, and later types are never registered. Only methods that fit the convention should be run, and other members of that name should be ignored. When a genuine registration fails, startup should still stop with the same kind of exception and cause, but the message should say which type was responsible.

The registration pass in Initialize walks every type in the executing assembly, asks for a method by name with the one-argument GetMethod, and invokes any result with no target and no arguments. The comment above the loop states the convention, a public static parameterless method, and admits that an instance method or one taking parameters makes Invoke throw. So the convention is written down but not checked, and one stray member with that name ends startup for the whole library.

The cause is that the name-only lookup is wider than the convention. It considers public instance methods as well as static ones and ignores the parameter list. If a type has a static registerTypeConversion() and also a registerTypeConversion(string), GetMethod itself throws AmbiguousMatchException, although a perfectly good method is there. If the only match is an instance method, Invoke(null, null) throws TargetException. If the only match takes one int, it throws TargetParameterCountException. A match on an open generic type fails too, because reflection cannot run code whose type arguments are not supplied.

I want the lookup to express the convention, so the choice moves into a small private helper that returns the method to run or null. It lists only public static methods and accepts one whose name matches, which has no parameters and is not itself generic. The loop keeps its existing null check, so a type without a suitable method is treated just like a type with no such member at all. For the overloaded type above, the present lines throw before anything is invoked; with the new ones the parameterless method is found and run. For the type with only the int version, the present lines throw from Invoke and the new ones move on to the next type.

The tempting shorter route is to keep GetMethod and pass binding flags and an empty type array. That deals with instance methods and argument lists, but a generic and a plain method can both be parameterless under the same name, and I do not want to lean on how the binder settles that. Checking the candidates directly leaves at most one answer, since C# does not allow two non-generic parameterless methods of the same name in one type. Catching the reflection exceptions around Invoke would be worse: the ambiguous case would still lose its valid method.

Ignoring a mismatched member does have a cost: someone who adds a parameter to a registration method by mistake no longer gets an exception at startup. I accept that, because a non-public method of that name is already passed over silently by the present lookup, and the name alone is weak evidence of intent. The comment over the loop has to change, since its warning about Invoke throwing no longer holds, and the summary on Initialize should spell out the rule.

The other weak spot is a real registration method that throws. Invoke wraps the failure in TargetInvocationException with a generic message, so whoever reads only the message cannot tell which of the types was at fault. I rethrow the same exception type with the same InnerException and put the type's full name in the message. A caller that catches TargetInvocationException or inspects the cause keeps working; only the message differs. Swallowing the failure and carrying on would leave the library half registered, so startup still stops there.

Nothing about the order of work needs to move. The runner is still stored first, so a failed registration leaves it set, as the existing comment says. The name now appears in both the lookup and the message, so I keep it in one private constant.

A test should pin down the selection rule with small types covering an instance method, a lone int version, the overloaded pair and an open generic type, expecting a call only for the parameterless member of the pair. Since the pass scans the executing assembly, such types probably have to be compiled into it, or the helper exercised through reflection. A second test should check that a throwing method yields TargetInvocationException with the type's name in the message and the original exception as InnerException.

@@ -12,6 +12,9 @@
   {
   #region Globals
     private static IScriptRunner _ScriptRunner = null;
+
+    // Name of the method through which a type registers its conversions; looked up by reflection.
+    private const string _RegisterMethodName = "registerTypeConversion";
   #endregion
 
   #region Constructors
@@ -40,6 +43,14 @@
     Initialize(null);
   }
   
+  /// <summary>
+  /// Loads the native layers and registers the type conversions of this assembly. Only public static
+  /// parameterless registerTypeConversion methods on closed types are run; other members of that name
+  /// are ignored.
+  /// </summary>
+  /// <exception cref="TargetInvocationException">
+  /// A registration method threw. The message names the type, InnerException holds the cause.
+  /// </exception>
   public static void Initialize(IScriptRunner Runner)
   {
     // The runner is stored before native init, so a failure later in Initialize still leaves it
@@ -53,15 +64,44 @@
     Assembly assembly = Assembly.GetExecutingAssembly();
     Type[] allTypes = assembly.GetTypes();
     // Each type in this assembly with a public static parameterless registerTypeConversion has it
-    // invoked. An instance method or one taking parameters would make Invoke throw.
+    // invoked. Any other member that happens to share the name is passed over.
     foreach(Type t in allTypes)
     {
-      MethodInfo m = t.GetMethod("registerTypeConversion");
+      MethodInfo m = FindRegisterMethod(t);
       if (m != null)
       {
-        m.Invoke(null, null);
+        try
+        {
+          m.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+          // Same exception type and cause as Invoke gives, but the message says which type failed.
+          throw new TargetInvocationException(
+            _RegisterMethodName + " failed for type " + t.FullName + ".", e.InnerException);
+        }
       }
     }
+  }
+  #endregion
+
+  #region Type Conversion Registration
+
+  // Returns the registration method of the type, or null if it has none that can be invoked
+  // without a target, arguments or type arguments.
+  private static MethodInfo FindRegisterMethod(Type Candidate)
+  {
+    // Code on an open generic type cannot be run until its type arguments are known.
+    if (Candidate.ContainsGenericParameters)
+      return null;
+
+    foreach(MethodInfo m in Candidate.GetMethods(BindingFlags.Public | BindingFlags.Static))
+    {
+      if (m.Name == _RegisterMethodName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+        return m;
+    }
+
+    return null;
   }
   #endregion
 
